The choice dialog can only be answered with the Yes and No buttons. On desktop builds, a player who gets a confirmation such as a re-login prompt has to reach for the mouse, and Return or Escape do nothing. While a choice dialog opened by this component is showing, Return (or keypad Enter) should act exactly like Yes and Escape exactly like No. That includes raising the same events with the same keyword. The behaviour should be on by default. A switch on the component should let scenes turn it off where those keys already mean something else.

Today the component's Update only watches `TempMsgData.HasMsg`. When a message is pending it calls either `OpenMessageChoiceStart` or `OpenMessageStart`, depending on `HasChoose`. Answering a choice happens only through `ChoiceYes` and `ChoiceNo`, which are presumably wired to the dialog's buttons. Nothing reads the keyboard, so a prompt can only be dismissed by clicking, even though the two handlers already hold all the logic an answer needs.

The simplest correct approach is to route keys into those same two handlers rather than duplicate their logic. That way the keyword check, the `OnEvent` call with `Const.Event_Open_Message_Choice_Res` or `Event_Open_Message_Choice_Res_No`, and `CloseUI` all behave identically whichever input the player uses. Escape with an empty `ChoiceSystemKeyWord` will leave the dialog open, just as the No button does. Return with an empty keyword will just close it, just as Yes does. I will not touch that asymmetry because it is documented and deliberate.

The hard part is knowing when a choice is actually on screen. The component has no getter for the dialog's visibility, and I would rather not lean on `GameObject.Find("LoadingGameObject")`, because I do not know whether `SetVisible(false)` deactivates that object or just hides it. This component, though, is the one that calls `OpenMessageChoiceStart`. So I keep a private `choiceShowing` flag:
- It is set right after that call.
- It is cleared right after `OpenMessageStart`, because a plain message probably replaces the dialog's contents and no choice is pending any more.
- It is cleared in `CloseUI`, which both answer paths go through.

The keys are only read when that flag and a public `EnableKeyboardChoice` field (default true) are both set. A public field is the file's natural style for an inspector toggle, and it lets a scene that uses Escape for its own menu opt out.

Order inside Update matters. I read the keys before handling any newly pending message. Otherwise a key pressed in the frame a new choice opens could answer it before it has been drawn. With the check first, a choice opened in frame N can only be answered by a key pressed in frame N+1 or later. The key reading lives in a small `HandleChoiceKeys` method next to `CloseUI`. It checks `KeyCode.Return` or `KeyCode.KeypadEnter` first and Escape only in the else branch. If both are pressed in one frame, Yes wins and No is not also fired. `Input` comes from UnityEngine, which the file already imports, so no new using is needed.

Take an example. A choice is pending with a non-empty keyword, say one that `CallReLogin` probably listens for. Today the dialog opens, pressing Return does nothing, and only a button click raises `Event_Open_Message_Choice_Res` with that keyword. With the new lines, the next frame after opening sees `choiceShowing` true, Return calls `ChoiceYes`, the event is raised with the same keyword, `CloseUI` hides the dialog, and the flag clears. In a second example the keyword is empty. Escape today does nothing. Afterwards it still changes nothing, because `ChoiceNo` returns early, so the dialog and the flag both stay as they were. Return in that state closes the dialog without raising an event, matching the Yes button.

One edge needs checking. If some other code hides the dialog through `MessageUIMgr.SetVisible(false)` without going through these handlers, `choiceShowing` would stay true. A later Return would then raise a Yes event for a dialog nobody sees. The manager probably only hides it via these buttons, but that should be confirmed. Callers are unaffected: `MessageUIMgr` still just adds the component, and no existing member changes name or signature.

A test should pin down several cases:
- Return or keypad Enter while a choice is showing raises the Yes event once with the current keyword and closes the dialog.
- Escape raises the No event.
- Nothing happens for either key after a plain message, after the dialog closes, or when `EnableKeyboardChoice` is false.
- A key press in the same frame a choice opens is ignored.

I will also update the header comment so it describes the keyboard shortcuts alongside the buttons.

@@ -1,16 +1,31 @@
 /*
  * Added to "__LoadingMgr__" by MessageUIMgr, this component displays the pending message each
  * frame. It builds the LoadingGameObject dialog under Camera2D when asked, and turns Yes and No
- * presses into events that carry ChoiceSystemKeyWord.
+ * presses into events that carry ChoiceSystemKeyWord. While a choice it opened is showing, Return
+ * or keypad Enter answers Yes and Escape answers No, unless EnableKeyboardChoice is off.
  */
 using UnityEngine;
 
 public class MessageUI : MonoBehaviour
 {
+    // Lets Return/Enter and Escape answer the choice dialog like the Yes and No buttons.
+    public bool EnableKeyboardChoice = true;
+
+    // Set when this component opens a choice dialog, cleared when the dialog closes or a plain
+    // message takes its place.
+    private bool choiceShowing = false;
+
     // Update is called once per frame
     void Update()
     {
         
+        // Keys are read before any new message is opened, so a press in the same frame cannot
+        // answer a dialog the player has not seen yet.
+        if (EnableKeyboardChoice && choiceShowing)
+        {
+            HandleChoiceKeys();
+        }
+
         // The Start methods clear HasMsg through ClearMsgData, so each queued message is shown
         // once.
         if (Singleton<MessageUIMgr>.instance().TempMsgData.HasMsg)
@@ -18,10 +33,12 @@
             if (Singleton<MessageUIMgr>.instance().TempMsgData.HasChoose)
             {
                 Singleton<MessageUIMgr>.instance().OpenMessageChoiceStart();
+                choiceShowing = true;
             }
             else
             {
                 Singleton<MessageUIMgr>.instance().OpenMessageStart();
+                choiceShowing = false;
             }
         }
     }
@@ -54,6 +71,20 @@
     {
         Singleton<MessageUIMgr>.instance().SetVisible(false); ;
         Singleton<MessageUIMgr>.instance().ChoiceSystemKeyWord = string.Empty;
+        choiceShowing = false;
+    }
+
+    void HandleChoiceKeys()
+    {
+        // Same paths as the buttons, so the keyword rules of ChoiceYes and ChoiceNo apply as is.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ChoiceYes();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ChoiceNo();
+        }
     }
 
     void ChoiceNo()
